A counter status holds a previous value, a current value, an update time and a reset time, but gives no help in keeping them consistent or in telling how much was counted. Each writer has to shift the values itself, and a new status starts at 0, so its first reading looks like one huge count. Let a status take a reading or a reset, refuse ones that arrive late, and report the amount counted between its two values, including when the counter has restarted. Stored columns and existing property behaviour must stay the same.

Today the status is a passive row. PrevValue and CurrentValue are plain doubles with public setters, UpdatedOn and ResetOn are plain nullable times, and Timestamp simply returns UpdatedOn. Nothing ties these members together, although they only make sense as a set: the previous value is what the current value was one reading ago, and the update time says when the current value was read. Any code that advances a counter has to assign the three in the right order, and a slip such as overwriting CurrentValue before copying it loses the old value silently.

The comment above the two values points at the sharper problem. They are non-nullable, so a status that never sets them holds 0 for each. A counter on a machine that has been running for a while may well stand at 5000 when its first reading comes in. With the usual shift, PrevValue becomes 0 and CurrentValue becomes 5000, and a subtraction reports 5000 units counted, none of which were observed.

The row already carries what is needed to tell the two situations apart. UpdatedOn is nullable, so a null there can mean that no reading has been taken. I use that instead of making PrevValue nullable, which would change both the column and the type that existing code reads. With the new operation, a first reading of 5000 fills both values with 5000 and the reported increment is 0. A following reading of 5012 leaves 5000 and 5012, and the increment is 12.

The second case is a value that drops. If the status stands at 5012 and the device restarts, the next reading may be 7. Plain subtraction of the present properties gives -5005, which would pull a total down. The increment instead treats a current value below the previous one as a count that began again at zero, so it gives 7. Whatever was counted between 5012 and the restart is unknown, and 7 is the most that the two values can support. This rests on counters only going up, which I state in the comment because a signal that legitimately falls should not be read through it.

Late and repeated readings matter because both values get shifted. If the reading of 5012 were taken twice with the same time, the second pass would make both values 5012 and the increment of 12 would vanish. So a reading is accepted only when its time is later than UpdatedOn; an equal or earlier one changes nothing and returns false. With a null UpdatedOn the lifted comparison is false, so the first reading passes without a separate check. I return a bool rather than throw, since a late reading is ordinary input and the caller may just want to skip a save.

A reset sets both values to 0 and stamps ResetOn and UpdatedOn with the same time. Stamping UpdatedOn is essential: if a reset came before any reading and left it null, the next reading would be taken as a starting point and its count would be lost. With the stamp, a reading of 12 after a reset leaves 0 and 12, and the increment is 12. It also means Timestamp moves on a reset, which suits a row whose values have just changed.

The reset's time rule is slightly looser: only a reset earlier than UpdatedOn is refused. One at the very moment of the last reading is accepted, because it can sensibly follow that reading, and repeating it at once just writes the same values again. A drop seen in a reading does not touch ResetOn, since that drop is inferred and not an announced reset.

I make the increment a method and not a property beside Timestamp. A property would need to be kept out of the mapping and could show up wherever the entity is serialised. The entity is also mapped to and from a MesCounterStatusDto with a reverse map, and a method adds no member to be written on the way back. The existing properties keep their setters, so the data store that creates an empty entity and fills it carries on as before.

Two things stay with the caller. The sync flags mentioned in the header are not touched, because when a row needs syncing is probably decided by the services around it. The pulse flag is also left out of the calculation: nothing beside it says how it should alter the count, and guessing would be worse. A row that already has values but a null UpdatedOn is treated as never read, so its next reading becomes a fresh starting point; whether such rows exist still has to be checked.

Tests should pin the first reading giving an increment of 0, a normal step, a drop giving the current value, an equal and an earlier time returning false with every member unchanged, and a reset on a fresh status followed by a reading that counts in full. A reset dated before the last reading deserves a case too, checking that ResetOn also keeps its old value.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of lorvilio_mes_counter_status: a counter's previous and current values for a unit,
  * reading definition and optional index. It also holds a pulse flag, optional update and reset
- * times, an OEE exclusion flag and the sync flags.
+ * times, an OEE exclusion flag and the sync flags. It can take a new reading or a reset, and tell
+ * how much was counted between its two values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,11 +41,28 @@
 
         /// <summary>
         /// Both values are non-nullable, so a status that never sets them saves 0 for each.
+        /// RecordReading and RecordReset move them together with UpdatedOn, and take a null
+        /// UpdatedOn to mean that no reading has been taken yet.
         /// </summary>
         [Column("prev_value")]
         public double PrevValue { get; set; }
         [Column("current_value")]
         public double CurrentValue { get; set; }
+
+        /// <summary>
+        /// Returns the amount counted between PrevValue and CurrentValue. Counters only go up, so a
+        /// current value below the previous one means that the count began again at zero, and the
+        /// whole current value is returned.
+        /// </summary>
+        public double GetIncrement()
+        {
+            if (CurrentValue < PrevValue)
+            {
+                return CurrentValue;
+            }
+
+            return CurrentValue - PrevValue;
+        }
 
         [Column("is_pulse")]
         public bool IsPulse { get; set; }
@@ -52,6 +70,9 @@
         [Column("updated_on")]
         public DateTimeOffset? UpdatedOn { get; set; }
 
+        /// <summary>
+        /// RecordReset sets this. RecordReading leaves it alone, even when the value drops.
+        /// </summary>
         [Column("reset_on")]
         public DateTimeOffset? ResetOn { get; set; }
 
@@ -91,5 +112,41 @@
                 return UpdatedOn;
             }
         }
+
+        /// <summary>
+        /// Takes a new reading: the current value becomes the previous one. The first reading of a
+        /// status fills both values, as there is nothing to count from yet. A reading that is not
+        /// later than UpdatedOn changes nothing and returns false.
+        /// </summary>
+        public bool RecordReading(double value, DateTimeOffset readOn)
+        {
+            if (readOn <= UpdatedOn)
+            {
+                return false;
+            }
+
+            PrevValue = UpdatedOn == null ? value : CurrentValue;
+            CurrentValue = value;
+            UpdatedOn = readOn;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both values to 0, so that the next reading counts in full. A reset earlier than
+        /// UpdatedOn changes nothing and returns false.
+        /// </summary>
+        public bool RecordReset(DateTimeOffset resetOn)
+        {
+            if (resetOn < UpdatedOn)
+            {
+                return false;
+            }
+
+            PrevValue = 0;
+            CurrentValue = 0;
+            UpdatedOn = resetOn;
+            ResetOn = resetOn;
+            return true;
+        }
     }
 }
